Taking a user's remembered wallpaper on a terminal server always forgets it, even when the file can't be reached at that moment, such as on a network share that isn't connected yet. Callers should be able to ask that it stay remembered in that case. Existing calls must behave as before.

TakeRememberedOriginal deletes the OriginalValue entry first and only then trims and returns the path. Nothing here checks whether the path leads to a file. If the wallpaper sits on a share that is not mounted yet, the caller gets a path it cannot use, and the record is already gone. A later attempt, once the share is back, has nothing to read. The path was the useful part, and it is lost over a temporary condition.

I want the decision made before the deletion, inside this method. A caller that tests the file afterwards is too late, and writing the value back from outside would spread knowledge of the registry entry and leave a gap in which it does not exist. I also don't want the new behaviour for everyone: a file that has been deleted for good would keep its entry indefinitely, and that is a choice for the caller. So I add an optional keepIfMissing parameter, false by default. WallpaperInfoService calls the method without arguments and then filters the result itself; that call still compiles and gets the same answer.

Take a stored value of "  \\srv\pics\a.jpg " while the share is offline. Today the entry is deleted and "\\srv\pics\a.jpg" comes back. With the default it stays exactly so. With keepIfMissing set to true, the method returns null and the entry stays; once the file is reachable, the same call deletes the entry and returns the trimmed path. A value of only spaces points at nothing, so it is not worth keeping: it is deleted and null is returned in both modes, as now.

File.Exists answers false rather than throwing for an unreachable or malformed path, so a malformed one is also kept in the new mode. Null then means either that nothing is remembered or that the file is not available yet, and the parameter's comment has to say so. Tests should pin down the default call with a missing file, the new mode with a missing and then a present file, and the blank value, checking each time whether the entry survives.

@@ -65,8 +65,13 @@
     /// <summary>
     /// Исходные обои, запомненные задачей ТС, — и забывает их (значение удаляется); null — нет.
     /// </summary>
+    /// <param name="keepIfMissing">
+    /// true — если файл обоев сейчас недоступен (например, сетевая папка ещё не подключена),
+    /// значение не удаляется и возвращается null: исходные обои можно забрать позже.
+    /// false — значение удаляется всегда, наличие файла не проверяется.
+    /// </param>
     [SupportedOSPlatform("windows")]
-    public static string? TakeRememberedOriginal()
+    public static string? TakeRememberedOriginal(bool keepIfMissing = false)
     {
         try
         {
@@ -75,8 +80,14 @@
             {
                 return null;
             }
+            path = path.Trim();
+            // Пустое значение ни на что не указывает — его не бережём.
+            if (keepIfMissing && path.Length > 0 && !File.Exists(path))
+            {
+                return null;
+            }
             key.DeleteValue(OriginalValue, throwOnMissingValue: false);
-            return path.Trim().Length > 0 ? path.Trim() : null;
+            return path.Length > 0 ? path : null;
         }
         catch
         {
